The class that is described as updating and reading the service's config file gives other code no way to do either: what it has for this is private. Callers should be able to fetch a single application setting by key, with a fallback of their choosing when nothing is stored, and to store a value under a key so that it lands in the standard appSettings section. Keys should match regardless of case, as the platform treats them. Storing must update an existing entry rather than duplicate it, and merely reading must never bring a config file into existence.

The summary on ServicePackHandler promises updating and reading configuration, but CfgFile, GetCreateElement and LoadConfig are all private. They are building blocks with no entry point: code elsewhere in the program can create the class and then do nothing with the config file through it. What is missing is a small public surface on top of these helpers, not new file handling.

I want two operations, ReadSetting and WriteSetting, both static like the helpers and both working on `add` entries under appSettings. That is the section the platform's own configuration classes use for plain key and value pairs, and the file sits where the platform expects it, at the assembly's location plus ".config". Inventing a section of our own would need a handler declared for it before anything else could read it, so I stay with the standard one.

The alternative is to make LoadConfig and GetCreateElement public and let each caller walk the document. That spreads knowledge of the XML layout over the callers and makes it easy to forget the save. It also exposes GetCreateElement for a job it does not suit: as its comment says, it takes the first child with a given element name, and every setting is an element named `add`. Asked for `add`, it would hand back whichever setting comes first. So I need a separate lookup, FindSetting, that compares the key attribute too, while GetCreateElement still serves well for the appSettings element itself.

LoadConfig needs one adjustment. Today a missing file always leads to CreateEmptyConfigFile, which is reasonable before a write but wrong for a read. A query should not leave a file beside the assembly, and a process without write access there should still get its fallback. As the comment in LoadConfig explains, creation errors are swallowed and the later load then throws, so a plain read in a protected folder would end in an exception about a missing file. I add a createMissing argument; when it is false and there is no file, the method returns false and leaves the document empty.

An empty XmlDocument has a null DocumentElement, so ReadSetting checks that before looking for appSettings. It then has several ways to find nothing: no file, no section, no matching entry, or an entry without a value attribute. All of them give the caller's default. A value that is present but empty is different, because somebody stored it, so it comes back as an empty string. Malformed XML is not treated as absence either; the parser's exception goes to the caller, since hiding a damaged file behind a default would be misleading.

Key matching ignores case, because the platform looks up appSettings keys that way. An exact comparison would let a write of "Timeout" add a second entry next to "timeout", and the two would then collide for any reader using the platform classes. If a hand-edited file already holds duplicates, FindSetting picks the last one, which is the one I expect the platform to honour as well. Reading and writing share the lookup, so a value just written is the value read back.

Take a missing file and a wish to know "Timeout" with "30" as the fallback. At present no call accepts such a question, and even going through LoadConfig inside the class would try to create a minimal file first. With the new lines, ReadSetting("Timeout", "30") returns "30" and the folder is untouched. Now take a file holding an entry with key "timeout" and value "30". WriteSetting("Timeout", "60") finds that entry, sets its value to "60" and keeps the key spelled as it was; a following read of either spelling gives "60".

When the entry does not exist, WriteSetting appends it to the section, and GetCreateElement supplies the section if that is missing too. Each write loads, changes and saves the whole document without any locking, so two processes writing at the same moment could lose one of the updates. For occasional configuration changes I accept that. The comment at the head of the file says that loading always creates a missing file, which stops being true, so I correct it there.

Tests should pin down that reading with no file returns the default and creates nothing, that writing with no file produces one that reads back, that a second write with different casing leaves a single entry, that unrelated entries survive a write, and that an empty stored value is not replaced by the default. Since the path follows the executing assembly, the tests probably have to clean up that file between cases.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes an XML config file kept beside the executing assembly. Loading creates a
- * minimal file when none exists, loads it, and reports whether it was new. Callers can then use
- * GetCreateElement to find or add child elements before saving the document back to the same path.
+ * minimal file when none exists and the caller asks for it, loads it, and reports whether it was
+ * new. ReadSetting and WriteSetting work on the appSettings entries, with GetCreateElement finding
+ * or adding child elements before the document is saved back to the same path.
  */
 using VideoOS.Import.ServiceController;
 using System;
@@ -17,11 +18,59 @@
     /// </summary>
     public class ServicePackHandler
     {
+        /// <summary>
+        /// Returns the appSettings value stored for the key, or defaultValue when there is none.
+        /// Never creates the config file.
+        /// </summary>
+        public static string ReadSetting(string key, string defaultValue)
+        {
+            XmlDocument doc = new XmlDocument();
+            LoadConfig(doc, false);
+
+            // The document has no root element when the file does not exist.
+            XmlElement root = doc.DocumentElement;
+            XmlElement settings = root == null ? null : root["appSettings"];
+            XmlElement entry = settings == null ? null : FindSetting(settings, key);
+            if (entry == null || !entry.HasAttribute("value"))
+            {
+                return defaultValue;
+            }
+            return entry.GetAttribute("value");
+        }
+
+        /// <summary>
+        /// Stores the value for the key in appSettings, creating the config file when needed.
+        /// </summary>
+        public static void WriteSetting(string key, string value)
+        {
+            XmlDocument doc = new XmlDocument();
+            LoadConfig(doc, true);
+
+            XmlElement settings = GetCreateElement(doc.DocumentElement, "appSettings");
+            XmlElement entry = FindSetting(settings, key);
+            if (entry == null)
+            {
+                entry = doc.CreateElement("add");
+                entry.SetAttribute("key", key);
+                settings.AppendChild(entry);
+            }
+            entry.SetAttribute("value", value);
+
+            SaveConfig(doc);
+        }
+
         private static string CfgFile
         {
             // The full assembly path gets ".config" appended, so C:\x\a.exe maps to
             // C:\x\a.exe.config.
             get { return System.Reflection.Assembly.GetExecutingAssembly().Location + ".config"; }
+        }
+
+        private static XmlElement FindSetting(XmlElement settings, string key)
+        {
+            // Keys ignore case, as in the platform's appSettings. The last duplicate wins.
+            return settings.ChildNodes.OfType<XmlElement>().LastOrDefault(e => e.Name == "add" &&
+                string.Equals(e.GetAttribute("key"), key, StringComparison.OrdinalIgnoreCase));
         }
 
         private static XmlElement GetCreateElement(XmlNode root, string element)
@@ -36,11 +85,17 @@
             return child;
         }
 
-        private static bool LoadConfig(XmlDocument doc)
+        private static bool LoadConfig(XmlDocument doc, bool createMissing)
         {
             bool createNewFile = false;
             if (!File.Exists(CfgFile))
             {
+                if (!createMissing)
+                {
+                    // Nothing to load, the document stays empty.
+                    return false;
+                }
+
                 // Creation errors are swallowed, so if the file still isn't there, doc.Load below
                 // throws.
                 CreateEmptyConfigFile();
